When an outbound message matches no connectivity, the router drops it without a word. The same happens to a single entry in ISNames that matches nothing, for instance because of a typo or different casing, even while other names on the message are served. Code that owns a router should be able to find out, per message, that it went nowhere, or which requested names had no match, each name given once, after all sends for that message are done. Who receives what, and how often, must stay as it is, and code that does not ask for this should notice no difference.

RouteMessage walks the connectivities and, for each one, decides whether the message belongs there. If the message carries ISNames, each name is compared with the connectivity's configured name through Equals. Otherwise the message map has to contain the connectivity's name and list the message's type name. In both cases the only thing a match does is call connectivity.Send, and the method returns nothing.

The gap is what happens when there is no match. Neither branch has an alternative path, so a name that equals no connectivity is compared, fails each time and is forgotten. A message type that no connectivity accepts takes the same silent way out. The comparison is exact and case-sensitive, as the comment in the loop says, so a slightly wrong name is an easy mistake, and the caller has no means of telling it from a successful send.

Take a message with ISNames ["LIS", "lis"] and connectivities named LIS and DM. Today LIS gets the message once, DM gets nothing, and the entry "lis" disappears. With the new behaviour LIS still gets it once and DM still gets nothing, but afterwards a subscriber receives the message together with a list holding just "lis". Now take a message without ISNames whose type name is in no list of the map. Today there is no Send and no sign of that; afterwards there is still no Send, but the subscriber receives the message with an empty list.

The obvious alternative is to have RouteMessage return the unmatched names or a count. The class implements IMessageRouter, though, and RouteMessage is presumably part of that interface, so a different return type would force a change there too. Throwing is worse: a message that nobody accepts may be perfectly normal in a given configuration, and callers that work today would start failing. An event fits, because the class already exposes its notifications that way. ConnectivityMgr holds the router as a MessageRouter, so it can subscribe without the interface having to grow.

I don't want to reuse MessageNotification for this. It carries only a BaseISMessageDO, so it could not say which names were missed, and its name suggests ordinary message traffic, so existing subscribers would probably misread an unrouted message. A separate UnroutedMessageEvent with the message and a list of names keeps the meanings apart. The empty list needs a clear definition, so the comment on the event states it: the message had no ISNames and no connectivity accepts its type.

To know what was missed, I record the connectivity name after each Send in a list local to the call. Once the loop is over, a private helper compares the requested names with that list. Recording during the pass is safer than looking through the static connectivity list again afterwards, since another instance can replace that list in the meantime; the report should describe the pass that really took place. It also leaves the matching rule in one place. The helper's Contains on strings is exact and case-sensitive as well, so it agrees with the Equals in the loop.

Repeated names need some care. A name listed twice sends twice today, and that has to remain, so I leave the inner loop's structure alone and only add the recording beside the Send. In the report, however, a missing name listed twice should show up once, because the subscriber wants to know which names are wrong and not how often they were written. An empty connectivity list falls out naturally: nothing is recorded, so every requested name is reported, or the message is reported with an empty list when it has no names.

The report says only that no match was found. It makes no claim about whether a matched connectivity managed to transmit, and if Send throws, the exception leaves RouteMessage as it does now and no report follows. Subscribers run on the calling thread after the last send, so a handler that throws cannot stop delivery to the remaining connectivities, though its exception does reach the caller of RouteMessage. With no subscriber the helper returns at once, and the only extra cost is a small list.

Tests should pin down the mixed case above, including that LIS is sent to exactly once, and a fully matched message raising nothing. They should also cover a missing name listed twice being reported once, a message without ISNames accepted by nobody giving an empty list, and one accepted by a single connectivity giving no report. One more case should route an unmatched message with no subscriber attached and expect it to pass quietly.

@@ -4,6 +4,8 @@
  * Both the map and the connectivity list are static, so constructing another router, calling
  * UpdateISConnectivityList or calling UnInitialize changes them for every instance. Initialize
  * must run before RouteMessage is given a message without ISNames, since that path reads the map.
+ * A message that matches no connectivity, or an entry in ISNames that matches none, is not an
+ * error; it is reported through UnroutedMessageEvent of the instance that routed the message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public event Action<BaseISMessageDO> MessageNotification;
         public event Action<ConnectivityErrorInfo> WorkerThreadExceptionEvent;
 
+        // Raised on the calling thread after all sends of a message are done. The list holds the
+        // entries of ISNames that matched no connectivity, each once. It is empty when the message
+        // has no ISNames and no connectivity accepts its type. A failed Send is not reported here.
+        public event Action<BaseISMessageDO, List<string>> UnroutedMessageEvent;
+
         public void Initialize()
         {
             this._LoadMessageMap();
@@ -40,6 +47,7 @@
         public void RouteMessage(BaseISMessageDO msg)
         {
             string msgName = msg.GetType().Name;
+            List<string> reachedNames = new List<string>();
             foreach (IISConnectivity connectivity in _connectivityList)
             {
                 string currentConnectivityName = connectivity.ConfigDO.Name;
@@ -54,14 +62,17 @@
                         if (isName.Equals(currentConnectivityName))
                         {
                             connectivity.Send(msg);
+                            reachedNames.Add(currentConnectivityName);
                         }
                     }
                 }
                 else if (_messageMap.ContainsKey(currentConnectivityName) && _messageMap[currentConnectivityName].Contains(msgName))
                 {
                     connectivity.Send(msg);
+                    reachedNames.Add(currentConnectivityName);
                 }
             }
+            this._ReportUnrouted(msg, reachedNames);
         }
 
         public void UpdateISConnectivityList(List<IISConnectivity> connectivities)
@@ -70,6 +81,36 @@
         }
         #region private methods
 
+        private void _ReportUnrouted(BaseISMessageDO msg, List<string> reachedNames)
+        {
+            Action<BaseISMessageDO, List<string>> handler = UnroutedMessageEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<string> missedNames = new List<string>();
+            if (msg.ISNames != null && msg.ISNames.Count > 0)
+            {
+                foreach (string isName in msg.ISNames)
+                {
+                    if (!reachedNames.Contains(isName) && !missedNames.Contains(isName))
+                    {
+                        missedNames.Add(isName);
+                    }
+                }
+                if (missedNames.Count == 0)
+                {
+                    return;
+                }
+            }
+            else if (reachedNames.Count > 0)
+            {
+                return;
+            }
+            handler(msg, missedNames);
+        }
+
         private void _LoadMessageMap()
         {
             _messageMap = ConnectivityConfigMgr.LoadMessageMap();
